Insert-time sequence handling for period-managed tables is unreliable. For N3 tables, the query that finds the highest stored sequence builds its WHERE clause from the key fields but its parameters from the "P" fields. A key field of another type leaves an unbound placeholder. A table whose only key is the period start date gets an empty WHERE. A table with no sequence field gets a broken statement. Any of these makes the row fail. For N1 and N2, the sequence is written to the caller's row, not to the record that is actually inserted. Every row that is inserted should carry the correct sequence.

Create handles three period-constraint types before it inserts a row, and each of them touches the sequence field. For N1 and N2 it calls HelperN1 with `record` by ref and then forces the sequence to 1. For N3 it asks the database for the highest stored sequence among rows with the same key and uses that value plus one. Both paths decide the value correctly in principle. The trouble is how that value gets into the statement.

In the N3 path, the WHERE clause and the parameters come from two unrelated sets. The filter comes from `keyFilter`, which is every row entry whose name is a structure field with `is_key == "Y"`, minus `keyStart`. The parameters come from `_allFields`, which is the structure fields with `field_type == "P"`. The code's own comment says the @ names are bound from Params, "which holds only 'P' fields". Suppose a table has key fields company ("P"), cost_center (not "P") and start_date. A row carries company C1, cost_center CC7 and a start date. The statement then ends `WHERE company=@company AND cost_center=@cost_center`, but only company, plus any non-key "P" fields, is sent as a parameter. @cost_center is undeclared, the database rejects the statement, and the per-row catch turns the row into an error message. The row is never inserted.

The second defect is the empty filter. The text is written as `" WITH (NOLOCK) WHERE "` before the loop runs. If `myDataKey` is empty, for example because the only key field is the period start date, the statement ends in a bare `WHERE `. That is a syntax error, so the row fails again. In that case all rows of the table share one key, so the right answer is the maximum over the whole table.

The third defect is the unconfigured sequence field. The N1/N2 branch checks `period_sequence_field != null` before touching the sequence. The N3 branch concatenates `seqField` straight into `convert(int," + seqField + ")`. With a null or blank name the text becomes `convert(int,)`, which cannot run, and an N3 table without a sequence column can never receive inserts through this method. The N3 replace-or-add step already skips a blank name, so skipping the lookup as well matches how the code treats a missing sequence column elsewhere.

The N1/N2 problem is of another kind. The comment above `record` says HelperN1 may replace it, that the insert uses `record`, and that the sequence handling edits `row`. Whenever HelperN1 hands back a different list, the sequence value of 1 lands in the caller's row while `BuildInsertQuery(record, ...)` sends values without it, or with whatever stale value the new list holds. Whether HelperN1 really returns a fresh list still has to be checked, but the code as written allows it.

I want one coherent rewrite of this part of Create, not three separate patches. The replace-or-add logic already appears twice, once with 1 and once with `newSeq`, and the two copies are written differently: one tests with `Select(x => x.Key).Count() > 0` and the other with a separate `keySeq` query. I will move it into a private method that takes `row`, `record` and the value. It writes to `row` first, because callers hand their own lists in and may look at them afterwards, and that side effect should not disappear. It then writes to `record` only when `record` is a different object. When they are the same list, a second pass would only rewrite the same entry. An early return on a blank configured name replaces the nested `IsNullOrWhiteSpace` checks.

The N3 lookup becomes a second private method that returns the next sequence. It takes the row, `keyStart` and `mtext` by ref, because the current call passes Create's `mtext` to `ExecuteScalar` and I keep that. Inside it, the filter entries are computed once as a list. The parameters are built from exactly that list, each as `new DBParameter(k.Key, k.Value)`, the same constructor and the same unprefixed name the current code uses. Every placeholder therefore has a parameter no matter which `field_type` the key field has. The conditions are joined with `string.Join(" AND ", ...)` instead of the `kc` counter, which also re-enumerated `myDataKey` with `Count()` on every pass. The WHERE keyword is appended only when the list is not empty.

I considered keeping the "P" parameter set and adding the missing key parameters to it. That would still send values for non-key "P" fields that the statement never references, and it keeps two sets that must agree. A single list that drives both the text and the parameters cannot drift. I also considered taking the key list from `Structure` metadata instead of the row. The current code filters by what the row carries, though, and validation has probably already checked that the keys are present, so I keep the row as the source.

Some behaviour must not move. `keyStart`, `keyEnd` and `keSeq` stay where they are, unchanged. A row missing the start or end date field still fails with the same exception in the per-row catch, and a row naming the sequence field twice still fails on `SingleOrDefault`. Those lines sit before the new check on the sequence field, so they still run for every N3 row. The N1/N2 `keSeq` line stays for the same reason. The end-date field is still part of the filter when it is a key field, because the only exclusion is still `keyStart`. The query text keeps its ISNULL, convert and NOLOCK parts, and the table name is still bracketed. With an empty filter the statement simply stops after `WITH (NOLOCK)`.

The locals `dttype`, `_allFields`, `seqField` and `max_sequence` go away with the old block. `DataType` was constructed and never read, so dropping it should not change results. The header comment and the comment above `record` both describe where the sequence goes, so I will rewrite them to match the new flow. I will also add comments inside the new methods.

Some edge cases stay as they are. If a key field's value is null, `field=@field` never matches and the lookup returns 1. That is the same as today, and validation probably rejects null keys anyway, so I leave it. If a key field name appears twice in `StructurFields`, the old cross join repeated the condition. The `Contains` test now produces it once, which gives the same rows. For a configured name that is blank but not null, the N1/N2 branch used to overwrite a row entry whose key was that blank string. Now it does nothing, which I accept, because no real column has that name.

For the examples, take the company and cost_center table above, with stored sequences 1 and 2 for C1/CC7. Today the row fails on the undeclared @cost_center. Afterwards the lookup binds both parameters, reads a max of 2 and writes 3 into the row. For a table keyed only by start_date with stored sequences 1 through 3, today the row fails on the bare WHERE. Afterwards the statement has no filter, reads 3 and inserts 4. For an N1 row where HelperN1 returns a new list lacking the sequence field, today the insert has no sequence. Afterwards `record` gets the field with value 1.

Tests can use the existing constructor that takes a database object and record the SQL text and parameters passed to `ExecuteScalar` and `ExecuteNonQuery`. They should pin down four things. The N3 max query binds every @ name it contains, including a key field of another type. A start-date-only key yields a statement without WHERE. An N3 structure without a sequence field inserts without calling `ExecuteScalar`. The insert parameters for N1 and N2 contain the sequence value 1. Update and Delete are untouched, and so is the message flow of Create.

@@ -2,7 +2,8 @@
  * Inserts, updates and deletes batches of table rows, using the table description in Structure and
  * StructurFields. Each method validates the whole batch first and writes nothing if validation
  * returns any message. Otherwise it handles rows one by one: it may adjust period-management
- * fields, builds the SQL and its parameters through BuildInsertQuery, BuildUpdateQuery or
+ * fields (on insert the period sequence reaches the record that is actually written), builds
+ * the SQL and its parameters through BuildInsertQuery, BuildUpdateQuery or
  * BuildDeleteQuery, and runs it with dbaccess.ExecuteNonQuery. An exception on one row becomes a
  * localized error message tagged with the 1-based row number, and the loop moves on to the next
  * row.
@@ -58,7 +59,9 @@
                     foreach (List<V_DataCollection> row in data)
                     {
                         // HelperN1 takes record by ref and may replace it, and the insert uses
-                        // record, while the sequence handling below edits row.
+                        // record. The sequence handling below writes to row, as callers may
+                        // expect, and also to record when HelperN1 replaced it, so the inserted
+                        // values always carry the sequence.
                         List<V_DataCollection> record = row;
                         idx++;
 
@@ -75,38 +78,22 @@
                                 //add Sequence field by _period_management_help_parameters
                                 if (this.Structure.period_sequence_field != null)
                                 {
-
+                                    // SingleOrDefault still rejects a row that names the sequence
+                                    // field twice.
                                     var keSeq = row.Where(a => a.Key == Structure.period_sequence_field).SingleOrDefault();
-                                    // If the row already has the sequence field, its value is
-                                    // overwritten with 1; otherwise the field is added with value
-                                    // 1, unless its configured name is blank.
-                                    if (row.Where(x => x.Key == Structure.period_sequence_field).Select(x => x.Key).Count() > 0)
-                                    {
-                                        var index = row.FindIndex(a => a.Key == Structure.period_sequence_field);
-                                        row[index].Value = 1;
-                                    }
-                                    else
-                                    {
-                                        if (!string.IsNullOrWhiteSpace(this.Structure.period_sequence_field))
-                                        {
-                                            row.Add(new V_DataCollection { Key = this.Structure.period_sequence_field, Value = 1 });
-                                        }
-                                    }
-
+                                    // The sequence starts at 1 for N1 and N2: an existing value is
+                                    // overwritten, a missing field is added unless its configured
+                                    // name is blank, in row and in the inserted record.
+                                    SetPeriodSequence(row, record, 1);
                                 }
                             }
                             else if (this.Structure.period_constraint_type == "N3")
                             {
                                 /*To generate sequence field value (of period management for navig 3)*/
-                                int max_sequence = 0;
                                 // For N3 the new sequence is the highest stored sequence among
-                                // rows sharing the same key values, plus one.
-                                DataType dttype = new DataType(StructurFields);
-                                DBParameter[] ms_dbparam = new DBParameter[] { };
-                                // Only structure fields with field_type "P" are considered, in seq
-                                // order; only row values for these fields become query parameters.
-                                var _allFields = StructurFields.OrderBy(a => a.seq).Where(a => a.field_type == "P");
-                                var seqField = this.Structure.period_sequence_field;
+                                // rows sharing the same key values, plus one. The lookup runs only
+                                // when a sequence field is configured; without one the row is
+                                // inserted as it stands.
                                 // keyStart holds only the field name, which is later excluded from
                                 // the filter; SingleOrDefault throws if the name occurs twice, and
                                 // a missing field makes .Key throw, so the row fails in the
@@ -115,66 +102,15 @@
                                 var keyEnd = row.SingleOrDefault(a => a.Key == Structure.period_end_date_field).Key;
                                 var keSeq = row.SingleOrDefault(a => a.Key == Structure.period_sequence_field);
 
-                                // The cross join followed by the name filter keeps each row entry
-                                // whose key is a structure field marked is_key "Y".
-                                var keyFilter = row.SelectMany(d => StructurFields.Where(a => a.is_key == "Y"), (d, t) => new { d = d, t = t })
-                                                       .Where(a => a.d.Key == a.t.field_name)
-                                                       .Select(a => a.d);
-
-                                StringBuilder maxQuery = new StringBuilder();
-                                // Builds one DBParameter per row entry named like a "P" field,
-                                // taking the name and value from the entry.
-                                var Params = (row.Where(r => _allFields.Select(s => s.field_name).Contains(r.Key)).SelectMany(d => _allFields, (d, f) => new { d = d, f = f })
-                                                       .Where(a => a.d.Key == a.f.field_name)
-                                                       .Select(a => new DBParameter(a.d.Key, a.d.Value))).ToArray();
-
-                                // convert(int, ...) makes max compare numbers rather than text,
-                                // and ISNULL returns 0 when no row matches; NOLOCK reads without
-                                // waiting on locks.
-                                maxQuery.Append("SELECT ISNULL(max(convert(int," + seqField + ")),0) as max_sequence FROM [" + TableName + "]  ");
-                                maxQuery.Append( " WITH (NOLOCK) WHERE ");
-                                // Every key field except the period start date forms the filter,
-                                // so the count spans all periods of one key; with keys company and
-                                // start_date the filter is company=@company.
-                                var myDataKey = keyFilter.Where(x => x.Key != keyStart);
-                                int kc = 0;
-                                foreach (V_DataCollection k in myDataKey)
+                                if (!string.IsNullOrWhiteSpace(this.Structure.period_sequence_field))
                                 {
-
-                                    // kc counts the conditions appended so far, so " AND " goes
-                                    // between conditions and never after the last one.
-                                    kc++;
-                                    maxQuery.Append(k.Key + "=@" + k.Key);
-                                    if (kc < myDataKey.Count())
-                                    {
-                                        maxQuery.Append(" AND ");
-                                    }
-
-                                }
-                                // The @ names in the filter are bound from Params, which holds
-                                // only "P" fields.
-                                var res = dbaccess.ExecuteScalar(Params, ref ms_dbparam, true, maxQuery.ToString(), ref mtext);
-                                max_sequence = Convert.ToInt32(res);
-                                // Example: stored sequences 1, 2 and 3 give max 3 and newSeq 4;
-                                // with no matching rows ISNULL gives 0 and newSeq is 1.
-                                int newSeq = max_sequence + 1;
-
-                                /*set new sequence value or add sequence field to record */
-                                var keySeq = row.Where(x => x.Key == Structure.period_sequence_field).Select(x => x.Key);
-                                // Same replace-or-add step as the N1/N2 branch, but with newSeq.
-                                if (keySeq.Count() > 0)
-                                {
-                                    var index = row.FindIndex(a => a.Key == Structure.period_sequence_field);
-                                    row[index].Value = newSeq;
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrWhiteSpace(this.Structure.period_sequence_field))
-                                    {
-
-                                        row.Add(new V_DataCollection { Key = this.Structure.period_sequence_field, Value = newSeq });
-                                    }
-
+                                    // keyStart is left out of the filter, so the count spans all
+                                    // periods of one key.
+                                    int newSeq = GetNextPeriodSequence(row, keyStart, ref mtext);
+
+                                    /*set new sequence value or add sequence field to record */
+                                    // Same replace-or-add step as the N1/N2 branch, but with newSeq.
+                                    SetPeriodSequence(row, record, newSeq);
                                 }
 
                             }
@@ -229,6 +165,92 @@
 
         }
 
+
+        #endregion
+
+        #region Period sequence
+
+        /// <summary>
+        /// Writes the period sequence value into the caller's row and, when HelperN1 replaced it,
+        /// into the record that is inserted
+        /// </summary>
+        /// <param name="row">row as passed by the caller</param>
+        /// <param name="record">row values that are sent to BuildInsertQuery</param>
+        /// <param name="value">sequence value to store</param>
+        private void SetPeriodSequence(List<V_DataCollection> row, List<V_DataCollection> record, int value)
+        {
+            string seqField = this.Structure.period_sequence_field;
+            // A blank configured name means the table has no sequence column to fill.
+            if (string.IsNullOrWhiteSpace(seqField))
+            {
+                return;
+            }
+
+            ApplyPeriodSequence(row, seqField, value);
+            // When record is the very list the caller passed, the call above already covered it.
+            if (!object.ReferenceEquals(record, row))
+            {
+                ApplyPeriodSequence(record, seqField, value);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the first entry named like the sequence field, or appends one
+        /// </summary>
+        /// <param name="fields">list of fields to change</param>
+        /// <param name="seqField">name of the sequence field</param>
+        /// <param name="value">sequence value to store</param>
+        private static void ApplyPeriodSequence(List<V_DataCollection> fields, string seqField, int value)
+        {
+            int index = fields.FindIndex(a => a.Key == seqField);
+            if (index >= 0)
+            {
+                fields[index].Value = value;
+            }
+            else
+            {
+                fields.Add(new V_DataCollection { Key = seqField, Value = value });
+            }
+        }
+
+        /// <summary>
+        /// Reads the highest stored N3 sequence for the key values of a row and returns the next one
+        /// </summary>
+        /// <param name="row">row being inserted</param>
+        /// <param name="keyStart">name of the period start date field, which is left out of the filter</param>
+        /// <param name="mtext">message text filled by the database access</param>
+        /// <returns>highest stored sequence plus one, or 1 when no row matches</returns>
+        private int GetNextPeriodSequence(List<V_DataCollection> row, string keyStart, ref string mtext)
+        {
+            DBParameter[] ms_dbparam = new DBParameter[] { };
+
+            // Every key field of the table that the row carries, except the period start date,
+            // forms the filter; with keys company and start_date the filter is company=@company.
+            var keyNames = StructurFields.Where(a => a.is_key == "Y").Select(a => a.field_name).ToList();
+            List<V_DataCollection> keyFilter = row.Where(d => keyNames.Contains(d.Key) && d.Key != keyStart).ToList();
+
+            // Each @ name in the filter gets exactly one parameter built from the same entry, so
+            // no placeholder is left unbound whatever the field_type of the key field.
+            DBParameter[] Params = keyFilter.Select(k => new DBParameter(k.Key, k.Value)).ToArray();
+
+            // convert(int, ...) makes max compare numbers rather than text, and ISNULL returns 0
+            // when no row matches; NOLOCK reads without waiting on locks.
+            StringBuilder maxQuery = new StringBuilder();
+            maxQuery.Append("SELECT ISNULL(max(convert(int," + this.Structure.period_sequence_field + ")),0) as max_sequence FROM [" + TableName + "]  ");
+            maxQuery.Append(" WITH (NOLOCK)");
+            // Without key fields to compare, all rows of the table share one key, so the
+            // statement carries no WHERE clause instead of an empty one.
+            if (keyFilter.Count > 0)
+            {
+                maxQuery.Append(" WHERE ");
+                maxQuery.Append(string.Join(" AND ", keyFilter.Select(k => k.Key + "=@" + k.Key)));
+            }
+
+            var res = dbaccess.ExecuteScalar(Params, ref ms_dbparam, true, maxQuery.ToString(), ref mtext);
+            // Example: stored sequences 1, 2 and 3 give max 3 and 4 is returned; with no matching
+            // rows ISNULL gives 0 and 1 is returned.
+            return Convert.ToInt32(res) + 1;
+        }
 
         #endregion
 
